The calibration panel builds its targets in two places: when a task is assigned and when the panel is resized. Both carry the same copy of the logic: the ten-mil size calculation, the array allocation and the scaling loop, once for ellipse targets and once for fixed circles. Any future change to how targets are sized or placed has to be made twice and kept in step by hand. I want one shared way of turning a calibration task's points into targets. Setting the task and resizing must keep behaving exactly as they do today, including the first-point check in the setter.

The panel turns a CalibrationTask's points into CalibrationTarget objects in two places, and both do the same thing. The Task setter checks that the first point's X is not 0.0f and then builds the targets. OnResize builds them with no such check, as its own comment says. Inside each place the TenMilCircle case and the fixed-circle case are almost the same. Each allocates `new CalibrationTarget[points.Length]` and loops over the points, calling ToScreenGeometry on each. The only difference is which CalibrationTarget constructor they call. So the same twenty-odd lines appear twice, spread across two members.

That is the weakness I want to remove. If anyone changes how the ten-mil size is worked out, how the centre is mapped, or what size the fixed circles are, they must find and update every copy. A missed copy would show up only when the panel is resized, which is easy to overlook when testing.

I plan to add one private method that takes the CalibrationTask and the points it already supplied, and replaces calibrationTargets. It recomputes xTenMilInPix and yTenMilInPix only when TenMilCircle is set, as both branches do today. Then it runs a single loop that picks the constructor based on that flag. The field comment saying the ten-mil sizes are "recomputed each time the targets are rebuilt" stays true. The explanatory comment about 10 divided by the active extent moves into the new method's summary, because that is where the calculation will live.

I am passing the points in rather than letting the helper read ToPoints itself. The setter has already read calibTask.ToPoints to test points[0].X. Reading the property a second time could cost another computation, or return a different array if the task recreates it, and today the setter reads it only once. OnResize can pass calibTask.ToPoints directly, which keeps its single read as well. I also read TenMilCircle into a local once, so the loop does not query the property for every point.

Another option would be to have the setter call OnResize, or some shared "refresh from task" routine that includes the points[0].X check. I am not doing that because the two callers truly differ. The setter keeps the existing targets when the first point's X is 0. OnResize always replaces them, defaults included, whenever a CalibrationTask is set. Folding the check into the helper would change resize behaviour, and dropping it would change setter behaviour. So the helper only builds targets. Each caller keeps its own guard, and both existing comments describing the difference stay accurate.

The setter still does `task as CalibrationTask` and then dereferences the result before any check. OnResize uses the `is CalibrationTask calibTask` pattern. I am leaving both as they are. Tightening the setter's cast would change what happens when a foreign task is assigned, and that is not what this refactor is for.

One small difference in ordering: I fill a local array and assign it to calibrationTargets once it is complete. Today the field is assigned an empty array first and then filled in place. The set of targets that ends up in the field is identical. What changes is that OnPaint, if it runs while targets are being built, sees either the old array or a complete new one, instead of an array that still holds null entries. No caller can tell the difference except by avoiding that window, so I consider it safe.

Here are two worked values that hold under both the current and the new code. With TenMilCircle set, ActiveX 200 and a panel 1000 px wide, xTenMilInPix is (int)(10.0f / 200 * 1000) = 50. A point with X 16384 on a 1920 px wide panel maps to (int)(1920 * 16384 / 32767f) = 960. In both versions, with ActiveX 200 on that 1920 px panel, the resulting target is an ellipse at X 960, 96 px wide, whichever of the setter or OnResize built it. With TenMilCircle false, the same point gives a 50 px circle at the same centre, because targetSize is still used.

For edge cases: if ToPoints returns an empty array, OnResize currently creates an empty target array and paints nothing, and the helper does the same. The setter would still throw on points[0] before reaching the helper, exactly as it does now. If ActiveX or ActiveY is 0 with TenMilCircle set, the float division gives infinity and the int cast produces the same value as before, because the expression is unchanged.

A test should assign a CalibrationTask with known points and TenMilCircle both on and off. It should check the target centres and sizes, resize the panel, and confirm the targets rescale to match. It should also confirm that assigning a task whose first point has X 0 leaves the default four targets in place, while a later resize replaces them.

@@ -80,30 +80,7 @@
           // built.
           if (points[0].X != 0.0f)
           {
-            // setup target  
-            if (calibTask.TenMilCircle)
-            {
-              // 10 divided by the active extent gives a fraction of the panel size; for example,
-              // ActiveX 200 on a 1000 px wide panel gives 50 px.
-              this.xTenMilInPix = (int)(10.0f / calibTask.ActiveX * this.Size.Width);
-              this.yTenMilInPix = (int)(10.0f / calibTask.ActiveY * this.Size.Height);
-
-              calibrationTargets = new CalibrationTarget[points.Length];
-
-              for (int n = 0; n < calibrationTargets.Length; n++)
-              {
-                calibrationTargets[n] = new CalibrationTarget(ToScreenGeometry(points[n].X, points[n].Y), xTenMilInPix, yTenMilInPix);
-              }
-            }
-            else
-            {
-              calibrationTargets = new CalibrationTarget[points.Length];
-
-              for (int n = 0; n < calibrationTargets.Length; n++)
-              {
-                calibrationTargets[n] = new CalibrationTarget(ToScreenGeometry(points[n].X, points[n].Y), targetSize);
-              }
-            }
+            RebuildTargets(calibTask, points);
           }
         }
       }
@@ -118,6 +95,34 @@
     private Point ToScreenGeometry(float pointX, float pointY)
     {
       return new Point((int)(Size.Width * pointX / 32767f), (int)(Size.Height * pointY / 32767f));
+    }
+
+    /// <summary>
+    /// Replaces the targets with one per task point. TenMilCircle targets are ellipses: 10 divided
+    /// by the active extent gives a fraction of the panel size; for example, ActiveX 200 on a
+    /// 1000 px wide panel gives 50 px. Other targets are fixed size circles.
+    /// </summary>
+    private void RebuildTargets(CalibrationTask calibTask, CalibrationPoint[] points)
+    {
+      bool tenMilCircle = calibTask.TenMilCircle;
+
+      if (tenMilCircle)
+      {
+        this.xTenMilInPix = (int)(10.0f / calibTask.ActiveX * this.Size.Width);
+        this.yTenMilInPix = (int)(10.0f / calibTask.ActiveY * this.Size.Height);
+      }
+
+      var targets = new CalibrationTarget[points.Length];
+
+      for (int n = 0; n < targets.Length; n++)
+      {
+        Point centre = ToScreenGeometry(points[n].X, points[n].Y);
+        targets[n] = tenMilCircle
+          ? new CalibrationTarget(centre, xTenMilInPix, yTenMilInPix)
+          : new CalibrationTarget(centre, targetSize);
+      }
+
+      calibrationTargets = targets;
     }
 
     #region Event Handling
@@ -177,29 +182,7 @@
       {
         // Unlike the Task setter, this does not check the first point's X, so every resize with a
         // CalibrationTask set replaces the targets, including the defaults.
-        CalibrationPoint[] points = calibTask.ToPoints;
-
-        if (calibTask.TenMilCircle)
-        {
-          this.xTenMilInPix = (int)(10.0f / calibTask.ActiveX * this.Size.Width);
-          this.yTenMilInPix = (int)(10.0f / calibTask.ActiveY * this.Size.Height);
-
-          calibrationTargets = new CalibrationTarget[points.Length];
-
-          for (int n = 0; n < calibrationTargets.Length; n++)
-          {
-            calibrationTargets[n] = new CalibrationTarget(ToScreenGeometry(points[n].X, points[n].Y), xTenMilInPix, yTenMilInPix);
-          }
-        }
-        else
-        {
-          calibrationTargets = new CalibrationTarget[points.Length];
-
-          for (int n = 0; n < calibrationTargets.Length; n++)
-          {
-            calibrationTargets[n] = new CalibrationTarget(ToScreenGeometry(points[n].X, points[n].Y), targetSize);
-          }
-        }
+        RebuildTargets(calibTask, calibTask.ToPoints);
       }
     }
 
